The gacha result screen works out whether a weapon has a neighbour on its left or right separately in the arrow presses, the flick on release and the arrow visibility. Each place uses its own comparison, and the arrow visibility needs nested branches plus a special case for a single weapon. The reader has to prove that they all agree, and a later change to the carousel limits could leave an arrow showing that does nothing. Please make the file express that rule once and use it everywhere, with no change in what the player sees or hears.

The carousel has one simple rule: a weapon exists at an index if that index is at least zero and below the count from GetWeaponMax. The code never says this directly. OnPressMoveLeftWeapon tests currentIndex > 0, OnPressMoveRightWeapon tests currentIndex against GetWeaponMax() - 1, and the release handler repeats both tests for flicks. UpdateUiInfo then has its own range check at the top, and further down a nested block that turns the arrows on and off.

The arrow block is the most awkward. It first handles a weaponAmount of one or less by hiding both arrows, then compares currentIndex with zero and with weaponAmount - 1, with a SetActive(true) and a SetActive(false) branch for each side. That is six SetActive calls for two yes-or-no answers. The single-weapon case is not really special: UpdateUiInfo has already returned for an index outside the range, so with one weapon the index must be 0, and neither neighbour exists.

I want a private predicate, HasWeaponAt, that takes an index and answers the range question. Every place then asks about the index it cares about: currentIndex - 1 for the left, currentIndex + 1 for the right, and currentIndex itself for the check at the top of UpdateUiInfo. The two arrows become one SetActive call each, fed by the same question that decides whether a press on that arrow does anything.

Another way would be a pair of predicates, one for left and one for right. That names the directions nicely, but it still leaves two comparisons to keep in step and does nothing for the range check in UpdateUiInfo. I could also fold the two arrow handlers into one shared method, since both play the sound, stop the rarity text and start the auto-move. Their bodies are short and differ by the target index, so I leave them as they are and keep this to the bounds rule.

With five weapons and currentIndex at 4, the right-arrow handler today evaluates 4 < 4 and does nothing; the new form asks for index 5, which fails 5 < 5. At currentIndex 3, today's 3 < 4 passes, and so does 4 < 5. On the left, currentIndex 0 fails 0 > 0 today and becomes a question about index -1, which fails the lower bound. With a single weapon at index 0, the questions are about -1 and 1, both false, so both arrows are hidden without a separate branch.

The release handler behaves the same way. On a screen 960 wide, flickX is 32. A release with delta.x of -40 at index 2 of five steps to 3 under both forms, because index 3 exists. A release with delta.x of 40 at index 0 stays at 0, because -1 does not exist. The order of the two tests and the strict comparisons with flickX stay the same, and so does the condition that only a diffIndex of zero can count as a flick.

There are two corners to check. The range check mentions an initial index of -1. From there a right press targets index 0, which passes exactly when there is at least one weapon, and that is also what -1 < GetWeaponMax() - 1 gives. The left test does gain an upper bound it lacks today, but that matters only if the current index exceeds the weapon count, and an index supplied by the controller probably never does. The lower bound comes first in the predicate, so a left press at index 0 still does not consult animCtrl at all.

The count is now read inside the predicate, so the weaponMax local in the release handler and weaponAmount in UpdateUiInfo have no further use and go away. GetWeaponMax is called a few more times per refresh, which is probably just a length lookup. Tests should pin both arrows and both presses at the first, middle and last index of several weapons, the single-weapon case, and flicks at each end.

@@ -276,7 +276,7 @@
 	{
 		// Uses the index last seen by UpdateSelectedWeapon. The rarity text is hidden now and
 		// replayed by OnEndAutoMoveWeapon once the move completes.
-		if ( currentIndex > 0 ) {
+		if ( HasWeaponAt (currentIndex - 1) ) {
 			CntlAudio.GetInstance().PlaySeBasicOn();
 			StopRarityTextAnimation();
 			animCtrl.MoveAutoWeaponPositionAtIndex (currentIndex - 1);
@@ -289,7 +289,7 @@
 	public void OnPressMoveRightWeapon ()
 	{
 		// With 5 weapons, a right press moves only from indices 0 to 3.
-		if ( currentIndex < animCtrl.GetWeaponMax() - 1) {
+		if ( HasWeaponAt (currentIndex + 1) ) {
 			CntlAudio.GetInstance().PlaySeBasicOn();
 			StopRarityTextAnimation();
 			animCtrl.MoveAutoWeaponPositionAtIndex (currentIndex + 1);
@@ -391,16 +391,15 @@
 			// field.
 			int currentIndex = animCtrl.GetCurrentWeaponIndex ();
 			float diffX = Mathf.Abs (animCtrl.GetCurrentWeaponRelativePositionX ());
-			int weaponMax = animCtrl.GetWeaponMax();
 			float flickX = Screen.width / 30f;
 			int diffIndex = Mathf.Abs (pressStartIndex - currentIndex);
 			// When the drag did not change the index, a fast release counts as a flick. A delta.x
 			// beyond Screen.width/30 (32 px on a 960-wide screen) steps one weapon: negative goes
 			// to the next, positive to the previous, and neither steps past the ends.
 			if (diffIndex == 0) {
-				if (delta.x < -flickX && currentIndex < weaponMax - 1) {
+				if (delta.x < -flickX && HasWeaponAt (currentIndex + 1)) {
 					currentIndex++;
-				} else if (delta.x > flickX && currentIndex > 0) {
+				} else if (delta.x > flickX && HasWeaponAt (currentIndex - 1)) {
 					currentIndex--;
 				}
 			}
@@ -473,10 +472,8 @@
 	/// </summary>
 	private void UpdateUiInfo ()
 	{
-		int weaponAmount = animCtrl.GetWeaponMax();
-		
 		// Skips any index outside the carousel, including the initial -1.
-		if (currentIndex < 0 || currentIndex >= weaponAmount) {
+		if (!HasWeaponAt (currentIndex)) {
 			return;
 		}
 		
@@ -519,21 +516,18 @@
 		}
 		
 		//arrow
-		if ( weaponAmount <= 1) {
-			arrowLeftGameObj.SetActive(false);
-			arrowRightGameObj.SetActive(false);
-		} else {
-			if ( currentIndex == 0) {
-				arrowLeftGameObj.SetActive(false);
-			} else {
-				arrowLeftGameObj.SetActive(true);
-			}
-			if ( currentIndex < weaponAmount - 1 ) {
-				arrowRightGameObj.SetActive(true);
-			} else {
-				arrowRightGameObj.SetActive(false);
-			}
-		}
+		arrowLeftGameObj.SetActive(HasWeaponAt (currentIndex - 1));
+		arrowRightGameObj.SetActive(HasWeaponAt (currentIndex + 1));
+	}
+	
+	/// <summary>
+	/// Returns true when the carousel holds a weapon at the index. Arrow presses, flicks and
+	/// arrow visibility all ask this about the neighbouring index.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private bool HasWeaponAt (int index)
+	{
+		return index >= 0 && index < animCtrl.GetWeaponMax();
 	}
 	
 	/// <summary>
